Clicking an item runs everything through one method that nests the "no reactor" case around the whole body and buries the pickup-and-swap sequence three levels deep, next to the much simpler door and padlock branches. It takes effort to see which branch does what. The swap step in particular is hard to follow: it hides the held item and drops the previously picked-up object at the player's feet. Please restructure this so the dispatch on the reactor's kind reads flat. The pickup-and-swap sequence should stand on its own. Nothing the player sees or does may change.

InteractWithItem is the single entry point for a click on a highlighted item. It fetches the Reactor from the collider. If there is one, it branches three ways. A pickup reactor switches the left arm on if needed. If something is already held in inventory.carryingLeft, that item is deactivated and lastObjectPickedUp is reactivated at this.transform.position. Then the new inventoryItem is stored, the world object is remembered and reactor.Pickup() is called. An opener or rotateOpener reactor toggles and plays audio. A padlock reactor calls UseKey only when the held item is named "Key". If the collider has no Reactor, the else at the very bottom logs "No reactor associated with this object."

The trouble is shape rather than behaviour. The only early-out case, the missing reactor, wraps the entire method. So every real branch sits one level deeper than it needs to, and the else that explains the failure ends up twenty-odd lines away from the check that triggers it. Inside that wrapper, the pickup branch is much longer than the other two. It has its own nested if for the swap, and that if carries two comments about dropping the old object. To read the padlock condition, one has to scroll past the whole swap logic. The dispatch on reactor kind and the mechanics of carrying things are mixed in one body.

I want two things. First, InteractWithItem should check for a missing reactor at the top, log, and return. The three-way dispatch then sits at method level, with each branch a few lines long. Second, the pickup branch should become a call to a separate private method, PickupItem. It takes the reactor and the world GameObject being picked up, and it holds the arm activation, the swap of the previously carried item and the new assignments. The opener and padlock branches are short enough to stay inline. Pulling them out would only spread three lines across three methods.

I considered folding the swap into a further helper that drops the carried item. But the swap runs in one place only and is guarded by a single null check. A second extraction would scatter the carrying state over more methods without removing any repetition, so PickupItem keeps the swap inline with its existing comments. I also considered reordering the padlock condition or factoring out the "carrying something named X" test. It appears only once, so I leave the condition exactly as written.

Passing other.gameObject into PickupItem instead of the collider keeps the method honest about what it needs. It only ever uses the game object, to remember it in lastObjectPickedUp. The reactor is passed as well, because both its inventoryItem and its Pickup call are needed. leftArm, inventory and lastObjectPickedUp are fields, so the helper reads them directly, just as the branch does today.

Order matters and stays the same. The arm is activated before the swap, and the swap runs before carryingLeft is overwritten. That is essential, because the swap reads carryingLeft to decide whether anything is held. lastObjectPickedUp is reassigned only after the old one has been moved to the player's position. reactor.Pickup() is still called last. The guard clause logs the same text and returns before any reactor member is touched, as the old else branch did.

Take an example. A pickup reactor is clicked while carryingLeft holds the key, and lastObjectPickedUp is the key's world object. Today the key inventory item is deactivated, the key's world object is set active and moved to the player's position, carryingLeft becomes reactor.inventoryItem, and lastObjectPickedUp becomes other.gameObject. After the restructuring, the same four effects happen in the same order, now inside PickupItem. Now take a click on a tagged collider with no Reactor. Today it logs the message and does nothing else. With the guard, it logs the same message and returns immediately.

Some edge cases are carried over as they are, not fixed. If carryingLeft were ever set from elsewhere while lastObjectPickedUp is still null, the swap would throw, exactly as it does now. That situation probably cannot arise, because only this class appears to assign both. A reactor that is both pickup and opener still goes down the pickup branch, since the else-if chain keeps its order. The padlock branch still does nothing when the held item has another name.

Nothing outside the method changes. Update still calls InteractWithItem with colliderHighlighted on a mouse click. The public leftArm field that the level setup assigns after AddComponent is untouched. The new method is private, so no caller sees it.

A play-mode test should pin down several things. Picking up two items in a row leaves the first world object active at the player's position, and carryingLeft ends up equal to the second reactor's inventoryItem. A click on a collider without a Reactor logs the message and changes no inventory state. An opener reactor has ToggleOpenClosed and playAudio called. A padlock calls UseKey only when the held item is named "Key".

@@ -83,37 +83,42 @@
 	void InteractWithItem(Collider other){
 		Reactor reactor = other.GetComponent<Reactor>();
 
-		if(reactor != null){
-			if(reactor.pickup){
-				if(leftArm.activeSelf == false){
-					leftArm.SetActive(true);
-				}
+		if(reactor == null){
+			Debug.Log("No reactor associated with this object.");
+			return;
+		}
 
-				//Disable the object last picked up if this is your second object
-				if(inventory.carryingLeft != null){
-					inventory.carryingLeft.SetActive(false);
-
-					//Makes last object appear where you are standing.
-					lastObjectPickedUp.SetActive(true);
-					lastObjectPickedUp.transform.position = this.transform.position;
-				}
-
-				inventory.carryingLeft = reactor.inventoryItem;
-				lastObjectPickedUp = other.gameObject;
-				reactor.Pickup();
-			}
-			else if(reactor.opener || reactor.rotateOpener){
-				reactor.ToggleOpenClosed();
-				reactor.playAudio();
-			}
-			else if(reactor.padlock && inventory.carryingLeft != null && inventory.carryingLeft.name == "Key"){
-				//Current Item stored in left arm is key.
-				reactor.UseKey();
-			}
+		if(reactor.pickup){
+			PickupItem(reactor, other.gameObject);
 		}
-		else{
-			Debug.Log("No reactor associated with this object.");
+		else if(reactor.opener || reactor.rotateOpener){
+			reactor.ToggleOpenClosed();
+			reactor.playAudio();
+		}
+		else if(reactor.padlock && inventory.carryingLeft != null && inventory.carryingLeft.name == "Key"){
+			//Current Item stored in left arm is key.
+			reactor.UseKey();
 		}
 	}
 
+	//Puts the reactor's item in the left hand, dropping the previously picked up object where you are standing.
+	void PickupItem(Reactor reactor, GameObject pickedUp){
+		if(leftArm.activeSelf == false){
+			leftArm.SetActive(true);
+		}
+
+		//Disable the object last picked up if this is your second object
+		if(inventory.carryingLeft != null){
+			inventory.carryingLeft.SetActive(false);
+
+			//Makes last object appear where you are standing.
+			lastObjectPickedUp.SetActive(true);
+			lastObjectPickedUp.transform.position = this.transform.position;
+		}
+
+		inventory.carryingLeft = reactor.inventoryItem;
+		lastObjectPickedUp = pickedUp;
+		reactor.Pickup();
+	}
+
 }
